On the find address candidates page, nothing in the form shows which address fields the service requires. Someone who leaves one blank only learns of it from the page's error list, and the box itself looks like any other.

Mark required fields on the form. After a submission, point out each blank one at its own box with the existing localized message, even when the request fails for another reason. A filled single-line address lifts both. A field without an alias should be labelled by its name, as the errors already do. A fresh visit flags nothing; error texts and searches stay the same.

The form knows more than it tells. While it writes the address rows, the loop tests each field's Required property and collects the blank ones in requiredEmptyFields, but the row it has just written carries no trace of that. The only use of the list comes after the closing form tag, where each entry becomes an error and the method returns. A user therefore has to read the error text, remember the field name and look for the matching box in a form where all boxes look alike.

The cause is partly one of order. Whether the request is a real submission is decided after the form is written, in the condition that combines the error count with the test for a GET that has no query string. A row cannot flag a blank box without knowing that answer, because a fresh visit has every box blank and should not open in red. So the submission test has to move ahead of the form. I put its result in a local, submitted, and let the later condition read that local, so the form and the decision to stop cannot drift apart.

There are two separate signals to give. The first is a mark that a field is required, which is useful before anything has been submitted. The second is a flag that a required field was left blank, which only makes sense afterwards. I treat them as two booleans per row: required follows the service definition and the single-line rule, and flagged additionally needs a blank value and a submission.

The single-line rule deserves care. Today a field is listed as missing only if the single-line value is empty, so a non-empty single-line address exempts every separate field. The mark should follow the same rule as the check. If it did not, a page could show candidates for a single-line address while still claiming that a blank field is required. The cost is that the marks disappear after a single-line search and return once a page is rendered with that box empty. I accept that, since the page then always agrees with what the server just enforced.

For wording I want to stay with the strings that are already in use. Inventing a resource key here would depend on resource files elsewhere, and a hard-coded English legend would stand out on a localized page. The string Rest_RequiredFieldReq already takes the field label and says what is needed, so it serves as the tooltip of the mark and as the text beside the blank box. The mark itself is an asterisk, which needs no translation. Building that message in one helper also means the error list and the inline note use identical wording.

The note needs somewhere to go. I could append it to the cell that holds the input, but a long localized sentence there can widen or wrap the column that also holds the two boxes of size 50. A third column keeps the boxes where they are and lines the notes up under one another. The consequence is that every row has to be considered: the title and submit rows span 2 columns today and must span 3, and the format row needs an empty last cell. A named constant for the span keeps those two rows in step.

With a third cell in each row, repeating the markup by hand for the address fields, the single-line field, outFields and outSR becomes tedious and easy to get wrong. I prefer one small helper that writes a label, a control and a note as a row, and another that builds the text input with an optional size and an optional style. The address inputs keep having no size attribute, and the two wide boxes keep size 50 in the same attribute position. The label cells of the outFields and outSR rows lose a trailing space before the closing tag, which a browser collapses anyway.

Take a service whose required field is named Street with the alias Street or Intersection, and a request with an empty Street, City set to Springfield and no single-line value. Today the row is the label Street or Intersection followed by a colon, then an input named Street with an empty value, exactly what a fresh visit gives. With the new lines the label gains an asterisk, the input gains a one pixel border in #cc0000, and the third cell holds the required-field message in the same colour. The error list still receives that message and then the Rest_MissingFieldsMsg summary, provided no earlier error exists.

Now take the same service with the single-line value 1 Main St and all separate fields empty. The present condition fails on its first part, so nothing is listed and the search goes ahead. Under the new lines required is false for each field, hence so are missing and flagged; no asterisk, border or note appears, and the search goes ahead as before. On a fresh GET with no parameters, required is true for Street but submitted is false, so the asterisk shows and the box stays plain.

Labels have a small gap that matters more once notes refer to them. The row prints AliasName directly, so a field named Zone with an empty alias appears as a bare colon, while the error text for it falls back to Zone. A note beside an unlabelled box would look odd. I use the same fallback for the row label, including the single-line row, so that example reads as Zone and a colon. Fields with an alias keep the label they have.

There is one deliberate difference when the request already carries errors. The later condition returns before requiredEmptyFields is turned into messages, and I leave that alone, so the error list is the same as today. The inline flags do not depend on the error count, though, so a submission rejected for some other reason also shows which required boxes are blank. That saves the user from fixing one problem only to meet the next. The request handler also creates this formatter with an invalid-format exception set; such a page probably still reaches the form, and flags there follow the same rule.

The message goes into a title attribute and into cell text, so I encode it once and use the result in both places. That assumes Rest_RequiredFieldReq is plain text in each language, which is probably so but still has to be checked; markup in it would show up literally. What goes into Errors is the unencoded string, as now. The colours are inline styles because the form table already sets its border that way, so no style sheet is involved.

Nothing changes for the code that constructs the formatter: the constructor keeps its signature, and everything new is private to the class. Parameter names in the form stay as they are, since each input is still named after its field, and outFields and outSR keep their names. The comments need attention as well, because the one on the list of blank fields says they can be reported only after the form is written, which stops being the whole truth.

Tests should pin down the combinations rather than the styling. A required field on a fresh GET has the asterisk and no note. The same field blank in a submission has the asterisk, the note and the error entry. A filled required field has only the asterisk, and an optional blank field has nothing. A single-line value removes both signals, and a field without an alias is labelled by its name. I would also check that a submission with an earlier error flags the blank box without adding to the error list, and that each form row adds up to three columns.

@@ -6,6 +6,10 @@
  * WriteFindAddressResults. That method reads handler.Results, which makes the geocode call on
  * first access and fills handler.ReturnFieldIndices. WriteAddressCandidates then reads those
  * indices, so it must run after Results has been read.
+ *
+ * The form table has three columns: label, control and note. Required address fields are marked
+ * in the label column. After a submission, each one that was left blank is also flagged with an
+ * outlined box and a message in the note column, whether or not the request has other errors.
  */
 namespace ESRI.ArcGIS.REST.GeocodeServer
 {
@@ -26,6 +30,21 @@
         /// </summary>
         private FindAddressCandidatesRequestHandler handler = null;
 
+        /// <summary>
+        /// Number of columns in the form table (label, control, note), for the rows that span it.
+        /// </summary>
+        private const int FormColumnCount = 3;
+
+        /// <summary>
+        /// Inline style of the message beside a required field that was left blank.
+        /// </summary>
+        private const string MissingNoteStyle = "color:#cc0000;";
+
+        /// <summary>
+        /// Inline style of the text box of a required field that was left blank.
+        /// </summary>
+        private const string MissingBoxStyle = "border:1px solid #cc0000;";
+
         public FindAddressCandidatesHtmlFormatter(FindAddressCandidatesRequestHandler handler)
             : base(handler)
         {
@@ -64,12 +83,17 @@
                 return;
             }
 
-            // Collects required address fields left blank, so they can be reported only after the
-            // form is written and only for a real submission.
+            // A GET without parameters is a fresh visit; anything else counts as a submission.
+            // This is settled before the form is written, because blank required fields are
+            // flagged at their boxes only after a submission.
+            bool submitted = !(handler.Context.Request.HttpMethod == "GET" && handler.Context.Request.QueryString.Count == 0);
+
+            // Collects required address fields left blank, so they can be added to the error list
+            // after the form is written and only for a real submission.
             List<Field> requiredEmptyFields = new List<Field>();
             WriteLine("<form>");
             WriteLine("<table style=\"border:1px solid #000000;\">");
-            WriteLine(String.Format("<tr><td colspan=\"2\"><b>{0} </b></td></tr>", GetString("Rest_FindAddCandLabel")));
+            WriteLine(String.Format("<tr><td colspan=\"{0}\"><b>{1} </b></td></tr>", FormColumnCount, GetString("Rest_FindAddCandLabel")));
 
             // The single-line field is optional, and its value is read before the loop because a
             // non-empty single-line address exempts the separate fields from the required check.
@@ -86,44 +110,33 @@
             {
                 foreach (Field addrFld in addrFields)
                 {
+                    // GetAddressFieldValue gives "" for an absent field.
                     string value = handler.GetAddressFieldValue(addrFld.Name);
-                    WriteLine("<tr>");
-                    // Each input is named after its field so a resubmitted form sends parameter
-                    // names the handler maps back to address fields; the echoed value is
-                    // HTML-encoded, and GetAddressFieldValue gives "" for an absent field.
-                    WriteLine(String.Format("<td>{0}:</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>", addrFld.AliasName, addrFld.Name, HttpUtility.HtmlEncode(value)));
-                    WriteLine("</tr>");
+
                     // Example: with the single-line value empty, a required field whose value is
-                    // "" is listed; if the single-line value is "1 Main St", no field is listed
-                    // even when all separate fields are empty.
-                    if(String.IsNullOrEmpty(singleLineValue) && addrFld.Required && String.IsNullOrEmpty(value))
+                    // "" is missing; if the single-line value is "1 Main St", no field is marked
+                    // or missing even when all separate fields are empty.
+                    bool required = addrFld.Required && String.IsNullOrEmpty(singleLineValue);
+                    bool missing = required && String.IsNullOrEmpty(value);
+
+                    WriteAddressFieldRow(addrFld, value, required, missing && submitted);
+                    if (missing)
                         requiredEmptyFields.Add(addrFld);
                 }
             }
             if (singleLineField != null)
             {
-                WriteLine("<tr>");
                 // The single-line input follows the separate fields and is written only when the
-                // service defines such a field.
-                WriteLine(String.Format("<td>{0}:</td><td><input type=\"text\" name=\"{1}\" value=\"{2}\" /></td>", singleLineField.AliasName, singleLineField.Name, HttpUtility.HtmlEncode(singleLineValue)));
-                WriteLine("</tr>");
-            }
-            WriteLine("<tr>");
-            Write("<td>");
-            Write(GetString("Rest_ReturnFieldsCommaSeparated"));
-            WriteLine(" </td>");
+                // service defines such a field. It is an alternative to them, so it is never
+                // marked as required itself.
+                WriteAddressFieldRow(singleLineField, singleLineValue, false, false);
+            }
             // Echoes the outFields text exactly as the user typed it; a null value ends up as an
             // empty box.
-            WriteLine(String.Format("<td><input type=\"text\" name=\"outFields\" size=\"50\" value=\"{0}\" /></td>", HttpUtility.HtmlEncode(handler.InReturnFields)));
-            WriteLine("</tr>");
-            WriteLine("<tr>");
-            Write("<td>");
-            Write(GetString("Rest_SpatialReference"));
-            WriteLine(" </td>");
+            WriteFormRow(GetString("Rest_ReturnFieldsCommaSeparated"), FormatTextBox("outFields", handler.InReturnFields, 50, null), "");
             // Shows the raw outSR text rather than the parsed reference, so whatever was submitted
             // stays visible.
-            WriteLine(String.Format("<td><input type=\"text\" name=\"outSR\" size=\"50\" value=\"{0}\" /></td>", HttpUtility.HtmlEncode(handler.outSRString)));
-            WriteLine("</tr>");
+            WriteFormRow(GetString("Rest_SpatialReference"), FormatTextBox("outSR", handler.outSRString, 50, null), "");
             WriteLine("<tr>");
             Write("<td>");
             Write(GetString("Rest_FormatLabel"));
@@ -139,16 +152,18 @@
             WriteLine(String.Format("<option value=\"{0}\"{1}>{2}</option>", "pjson", handler.Format == "json" ? " selected='true'" : "", GetString("Rest_JSON")));
             WriteLine("</select>");
             WriteLine("</td>");
+            // The format choice never has a note; the empty cell completes the row.
+            WriteLine("<td></td>");
             WriteLine("</tr>");
 
-            WriteLine(String.Format("<tr><td colspan=\"2\"><input type=\"submit\" value=\"{0}\" /></td></tr>", GetString("Rest_Find")));
+            WriteLine(String.Format("<tr><td colspan=\"{0}\"><input type=\"submit\" value=\"{1}\" /></td></tr>", FormColumnCount, GetString("Rest_Find")));
             WriteLine("</table>");
             WriteLine("</form>");
 
             // Reached after the form is written: stop on existing errors, or on a first GET
             // without parameters, so a fresh visit shows a blank form with no search and no
             // required-field errors.
-            if ((Errors.Count != 0) || (handler.Context.Request.HttpMethod == "GET" && handler.Context.Request.QueryString.Count == 0))
+            if (Errors.Count != 0 || !submitted)
             {
                 return;
             }
@@ -158,7 +173,7 @@
             if (requiredEmptyFields.Count > 0)
             {
                 foreach (Field fld in requiredEmptyFields)
-                    Errors.Add(String.Format(GetString("Rest_RequiredFieldReq"), String.IsNullOrEmpty(fld.AliasName) ? fld.Name : fld.AliasName));
+                    Errors.Add(GetRequiredFieldMessage(fld));
                 Errors.Add(GetString("Rest_MissingFieldsMsg"));
                 return;
             }
@@ -166,6 +181,77 @@
             WriteFindAddressResults();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the form row of one address field. A required field gets an asterisk after its
+        /// label, with the localized message as tooltip; a flagged one also gets an outlined box
+        /// and the same message in the note column.
+        /// </summary>
+        private void WriteAddressFieldRow(Field field, string value, bool required, bool flagged)
+        {
+            string label = GetAddressFieldLabel(field) + ":";
+            string boxStyle = null;
+            string note = "";
+
+            if (required)
+            {
+                // Encoded once, for use both in the title attribute and as cell text.
+                string message = HttpUtility.HtmlEncode(GetRequiredFieldMessage(field));
+                label += String.Format(" <span title=\"{0}\">*</span>", message);
+                if (flagged)
+                {
+                    boxStyle = MissingBoxStyle;
+                    note = String.Format("<span style=\"{0}\">{1}</span>", MissingNoteStyle, message);
+                }
+            }
+
+            // The input is named after its field so a resubmitted form sends parameter names the
+            // handler maps back to address fields.
+            WriteFormRow(label, FormatTextBox(field.Name, value, 0, boxStyle), note);
+        }
+
+        /// <summary>
+        /// Writes one three-column row of the form table. All arguments are ready-made HTML; an
+        /// empty note still gets its cell.
+        /// </summary>
+        private void WriteFormRow(string label, string control, string note)
+        {
+            WriteLine("<tr>");
+            WriteLine(String.Format("<td>{0}</td>", label));
+            WriteLine(String.Format("<td>{0}</td>", control));
+            WriteLine(String.Format("<td>{0}</td>", note));
+            WriteLine("</tr>");
+        }
+
+        /// <summary>
+        /// Builds a text input with the value HTML-encoded. A size of 0 leaves the width to the
+        /// browser, and a null or empty style writes no style attribute.
+        /// </summary>
+        private static string FormatTextBox(string name, string value, int size, string style)
+        {
+            string attributes = "";
+            if (size > 0)
+                attributes += String.Format(" size=\"{0}\"", size);
+            if (!String.IsNullOrEmpty(style))
+                attributes += String.Format(" style=\"{0}\"", style);
+            return String.Format("<input type=\"text\" name=\"{0}\"{1} value=\"{2}\" />", name, attributes, HttpUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// The alias of the field, or its name when the alias is empty.
+        /// </summary>
+        private static string GetAddressFieldLabel(Field field)
+        {
+            return String.IsNullOrEmpty(field.AliasName) ? field.Name : field.AliasName;
+        }
+
+        /// <summary>
+        /// The localized message for a required field, shared by the form and the error list.
+        /// </summary>
+        private string GetRequiredFieldMessage(Field field)
+        {
+            return String.Format(GetString("Rest_RequiredFieldReq"), GetAddressFieldLabel(field));
+        }
 
         /// <summary>
         /// The heading lists the non-empty address values joined by ", "; for example, values "1
